ImageSourceContainer should be safe to use from threads other than the one that owns its image. Today only the dimension reads cross over to the owning thread. Freeze runs on whichever thread calls it, so a background caller gets an InvalidOperationException for an image that is not yet frozen. The reads also break if the image is swapped or frozen part-way: Size can combine the width of one image with the height of another, or fail on a null. Every read and Freeze should act on one image, on its owning thread. Single-threaded results stay as they are.

The container exists so that code on any thread can ask a WPF image for its dimensions. GetControlProperty carries that promise: it looks at the dispatcher of _control, reads directly when the source is frozen or the caller already has access, and otherwise goes through Dispatcher.Invoke. Two things undermine it. Freeze does not take that route at all, and the route itself looks up _control again at every step.

Freeze is the simpler gap. It is just Control?.Freeze(), executed on the calling thread. WPF only lets the owning thread modify an unfrozen Freezable, so a worker that calls it on a live WriteableBitmap gets an InvalidOperationException. That is awkward, because freezing is precisely what one does to make an image usable across threads, and the same worker can read Size from the same container without trouble.

The second problem is subtler. GetControlProperty tests _control for null, then dereferences _control.Dispatcher three separate times, and GetImageProp dereferences _control again. SetControl assigns the field with no coordination, and it stores null when it is handed something that is not an ImageSource. If that assignment lands after the null test, the next dereference throws a NullReferenceException. Freezing has a similar effect on the dispatcher: it can be non-null at the first comparison and null by the time CheckAccess is called.

Size shows the worst version, because it can be wrong without failing. Take a container holding an image of 640 by 480, with SetControl swapping in one of 100.7 by 50.2 between the two property reads. The present Size case evaluates (int)_control.Width as 640 and then (int)_control.Height as 50, and returns 640 by 50, which describes neither image. With the source taken once, the same interleaving gives 640 by 480, and the next get gives 100 by 50.

So the rule I want is that each call picks its source once, picks that source's dispatcher once, and does all its work against those two locals. I put that into one method, RunOnOwnerThread, which takes an Action on an ImageSource. Freeze becomes a call to it, and the reads use it as well, so there is a single place that decides which thread is right.

I consider keeping the ImageProp enum and simply passing the captured source through GetImageProp. It would work for the reads, but Freeze would need either a fourth enum member that is not a property, or its own copy of the dispatcher logic. The enum only exists to tell a switch which assignment to perform, and a small lambda at each getter says the same thing directly. Dropping it also drops the ArgumentOutOfRangeException branch, which none of the three getters can reach, since each passes a defined member.

A lock around _control is the other obvious candidate, and I reject it. A worker would have to hold the lock while it blocks in Invoke, and if the owning thread then calls SetControl it would wait for that lock while the worker waits for the owning thread. That is a deadlock built into the normal use of the class. Copying the reference into a local needs no lock, since reference reads are atomic.

For the reads I add a thin generic helper, ReadSource, that starts from the cached value, lets the owning thread replace it, and returns it. Each getter then stores and returns that result in one expression. This matters a little more than it looks: the present getters return the shared field after the read, so another thread's write could slip in between. Returning the value that this call obtained closes that gap, while the field still holds the last value for when there is no source.

The no-source behaviour has to survive exactly. Several view models construct the container with null, and a get on such a container must still return zero dimensions rather than throw. RunOnOwnerThread returns early when the captured source is null, so ReadSource hands back the cached value, which starts at zero. Freeze on an empty container remains a no-op for the same reason. Other callers wrap an image and take Control back as a WriteableBitmap, and I have no reason to touch that property.

Frozen sources keep their shortcut. A null dispatcher means any thread may use the object, so the action runs in place, and calling Freeze on an already frozen image is harmless. If another thread freezes the image after I have captured a non-null dispatcher, the action still goes to that dispatcher, where a frozen object is equally readable. The outcome is right; at worst there is one unnecessary trip.

There are two consequences I accept. A read that is already queued when SetControl swaps the image now reports the image that was held when the call began, where today the queued lambda looks at the field afresh. I think that is the more defensible meaning, and the following get sees the new image. And Freeze from another thread now blocks until the owning thread gets to it, just as the reads already do, so a caller must not hold the owning thread up while waiting. If that dispatcher has shut down, the call will probably fail with a cancellation instead of today's exception.

The single-threaded path should give the same numbers as before. An image of 100.7 by 50.2 read on its own thread gives a Size of 100 by 50 under the present lines, because both doubles are cast to int, and the new lambda applies the same casts. The comment that explains the truncation moves with the casts, and the header comment needs to mention Freeze and the one-source rule, because it currently speaks only of reads.

Tests should create a WriteableBitmap on a thread that runs a dispatcher, wrap it, call Freeze from a second thread and check that IsFrozen is true and nothing is thrown. A second case can block that dispatcher, start a Size read from a worker, swap the source, release the dispatcher and expect the first image's dimensions. A third should cover null: zeros from a fresh container, and the last values after SetControl receives something that is not an image.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WPF ImageSource behind IImageSource. Width, Height and Size are re-read from the source
- * on each get into cached fields, and when called from another thread the read runs on the
- * source's dispatcher thread. With no source, the last cached values are returned, which start at
- * zero.
+ * on each get into cached fields. When called from another thread, the reads and Freeze run on the
+ * source's dispatcher thread, each against the one source held when the call began. With no
+ * source, the last cached values are returned, which start at zero.
  */
 using System;
 using System.Windows;
@@ -27,8 +27,7 @@
     {
         get
         {
-            GetControlProperty(ImageProp.Width);
-            return _width;
+            return _width = ReadSource(s => s.Width, _width);
         }
     }
 
@@ -36,8 +35,7 @@
     {
         get
         {
-            GetControlProperty(ImageProp.Height);
-            return _height;
+            return _height = ReadSource(s => s.Height, _height);
         }
     }
 
@@ -45,8 +43,9 @@
     {
         get
         {
-            GetControlProperty(ImageProp.Size);
-            return _size;
+            // Width and Height are doubles and are truncated, so 100.7 by 50.2 becomes 100 by
+            // 50.
+            return _size = ReadSource(s => new IntSize((int)s.Width, (int)s.Height), _size);
         }
     }
 
@@ -54,65 +53,43 @@
     {
         _control = bmpSource;
     }
-    private enum ImageProp
+
+    // Returns what read gets from the source, or the cached value when there is no source.
+    private T ReadSource<T>(Func<ImageSource, T> read, T cached)
     {
-        Height,
-        Width,
-        Size,
+        T value = cached;
+        RunOnOwnerThread(source => value = read(source));
+        return value;
     }
 
-    private void GetImageProp(ImageProp p)
+    private void RunOnOwnerThread(Action<ImageSource> action)
     {
-        if (_control == null)
+        // Source and dispatcher are each taken once: SetControl may swap the source, and freezing
+        // may detach it from its dispatcher, while this call is under way.
+        ImageSource source = _control;
+        if (source == null)
         {
             return;
         }
-        switch (p)
+        var dispatcher = source.Dispatcher;
+        // A frozen source has no dispatcher and can be used from any thread, so the action runs
+        // directly.
+        if (dispatcher == null || dispatcher.CheckAccess())
         {
-            case ImageProp.Height:
-                _height = _control.Height;
-                break;
-            case ImageProp.Width:
-                _width = _control.Width;
-                break;
-            case ImageProp.Size:
-                // Width and Height are doubles and are truncated, so 100.7 by 50.2 becomes 100 by
-                // 50.
-                _size = new IntSize((int)_control.Width, (int)_control.Height);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(p), p, null);
-        }
-    }
-
-    private void GetControlProperty(ImageProp p)
-    {
-        if (_control == null)
-        {
-            return;
-        }
-        // A frozen source has no dispatcher and can be read from any thread, so it is read
-        // directly.
-        if (_control.Dispatcher == null)
-        {
-            GetImageProp(p);
-            return;
-        }
-        if (_control.Dispatcher.CheckAccess())
-        {
-            GetImageProp(p);
+            action(source);
         }
         else
         {
-            // Invoke blocks until the read on the owning thread finishes, so the field is set
-            // before the getter returns it.
-            _control.Dispatcher.Invoke(() => GetControlProperty(p));
+            // Invoke blocks until the action on the owning thread finishes, so its result is in
+            // place before the caller goes on.
+            dispatcher.Invoke(() => action(source));
         }
     }
 
     public void Freeze()
     {
-        Control?.Freeze();
+        // An unfrozen source may only be frozen by the thread that owns it.
+        RunOnOwnerThread(source => source.Freeze());
     }
 
     public void SetControl(object ctr)
